The two packing-information readers, ProcGetInfoPack and ProcGetInfoPackExpectedItem, always run without a transaction. A caller that has opened a transaction on this SqlManager cannot use them until it has committed or rolled back. That means a flow which writes order or parameter data and then wants to check packing information inside the same unit of work has to split itself in two. The write methods in this class already accept the caller's transaction. The readers should accept one as well. Existing calls without a transaction must keep working exactly as today.

Today both reader methods build a SqlCommand for their procedure and fill @PNTID, @ITEMID, @SERNO and @TYPREQUEST. They call CheckConnection under the lock and bind the command to _sqlConnection, then return the result of ExecuteReader. No transaction is ever set on the command. The comment right above ExecuteReader already states the consequence. The method must not be called while a local transaction opened on _sqlConnection is pending, because SqlClient rejects a command on such a connection unless the command carries that transaction. The twin method repeats the same rule in a one-line comment.

The rest of the class shows how this is meant to work. Every write method takes a SqlTransaction, uses it when it is given, and leaves commit and rollback to the caller in that case. The query methods pass the caller's transaction straight into ExecuteQuery. Only the two reader methods have no way to join a transaction. A caller in the middle of a unit of work has two bad options: it can commit early, or it can give up on reading packing information inside the same work. That gap is what I want to close.

Take a concrete call. Suppose a caller opens a transaction on this manager's connection, runs ProcPreAssignOrder with it, and then calls ProcGetInfoPack("P1", "ITEM1", "SN1", "PACK") before committing. Under the current lines that second call reaches ExecuteReader with cmd.Transaction left null. SqlClient throws InvalidOperationException. The exception is not caught anywhere in the method, so it reaches the caller and the read never happens. With the new lines the caller passes its transaction as the last argument. The command carries it, the procedure runs inside the pending work, and the reader comes back open.

Now take a call with no pending transaction, say ProcGetInfoPackExpectedItem("P1", "ITEM1", "SN1", "PACK") as every current caller writes it. Under the current lines it runs without a transaction and returns the reader. Under the new lines the new parameter defaults to null and the command's Transaction is set to null, which is what it already was. The same procedure receives the same parameters, so the result is the same.

For the shape of the new argument I follow the class's own convention. The transaction is a SqlTransaction named sqlTransaction, as in the write and query methods. I make it an optional trailing parameter with a null default rather than adding a second pair of overloads. Every existing call with four strings still compiles and binds to the same method. A separate overload would double the public surface of two methods that are already near-duplicates, and it would add nothing the default does not give.

I considered routing the readers through ExecuteQuery, the way ProcGetFdcParamHdPLOrder does, since ExecuteQuery already takes a transaction. That would change the return type from SqlDataReader to SqlQueryResult. It would break every caller that reads rows from the reader today, so it is out. The readers keep returning an open SqlDataReader.

The two reader methods are identical apart from the procedure name: the same six declared parameters with the same sizes, the same two nested locks and the same call sequence. Changing both the same way would mean editing two copies of the same twenty-odd parameter lines and the same lock block, and they would drift apart the first time one of them is touched alone. So I turn the body of ProcGetInfoPack into one private helper that takes the procedure name plus the four inputs and the transaction, and sets CommandText from that name. The two public methods become one-line calls into it with their own "dbo." procedure names. The public names, parameter order and return type stay as they are, so nothing outside this class needs to change.

Inside the helper, the transaction is assigned to the command right after cmd.Connection is set. That is inside both locks and after CheckConnection, just before ExecuteReader. I keep it there rather than before the lock because CheckConnection probably reopens or otherwise prepares _sqlConnection. Binding the transaction only once the connection is settled is the safer order. SqlClient then validates the pairing itself at execution time. A transaction from another connection, or one that has already been committed or rolled back, makes ExecuteReader throw. I do not add a check of my own on top of that. The write methods do not check either; they hand whatever they receive to the command.

Unlike the write methods, the helper does not reset cmd.Transaction to null afterwards. In the write methods the command has finished by the time they detach it. Here the command is still serving the open reader that goes back to the caller, and the method drops its own reference to the command anyway. Clearing the transaction would gain nothing.

One edge case matters for callers and belongs in the documentation. The reader stays open on _sqlConnection after the method returns; the existing summary already says so. When a transaction is passed, the caller must close that reader before committing or rolling back. SqlClient does not allow a transaction to finish while a data reader is still open on its connection. The existing lock comment, that the locks cover only starting the reader and that rows are read after they are released, stays true and needs no change.

Several comments have to be updated so they stay accurate. The comment above ExecuteReader currently says no transaction is set on the command. It becomes a statement that a null sqlTransaction leaves the command without one, with the same warning about a pending local transaction, plus a note that SqlClient also rejects a foreign or finished transaction. The summary of ProcGetInfoPack gains a sentence about the optional transaction and the need to close the reader first. The summary of ProcGetInfoPackExpectedItem says it shares the optional transaction as well as the parameters and reader ownership. The header comment at the top of the class, which describes reader methods only as handing back an open reader, gets a clause saying they may run inside a transaction the caller passes in. The "Same rule as ProcGetInfoPack" comment goes away with the duplicated body.

The remark next to @data, that the output is declared but not read in this method, still holds for the helper, because the helper never reads it. The @RETURN_VALUE declaration also stays as it is. Sizes and types of the declared parameters do not change, and neither does the locking.

A test should pin down three things. First, a call without the new argument behaves as before on a connection with no pending transaction and returns a readable reader for both procedure names. Second, with a transaction begun on the manager's connection, both readers succeed when the transaction is passed and throw InvalidOperationException when it is omitted. Third, with the transaction passed, the reader sees rows written earlier in that same uncommitted transaction, and committing only succeeds after the reader is closed. A check that ProcGetInfoPackExpectedItem really runs the expected-item procedure, and not the plain one, guards the helper's use of the name it is given.

@@ -6,7 +6,8 @@
  * output parameter. When the method owns the transaction, it commits only when that status is
  * exactly "OK" and rolls back otherwise; a caller that passes its own transaction must commit or
  * roll back itself. Query methods go through ExecuteQuery and turn failure into ArcException,
- * while reader methods hand back an open SqlDataReader for the caller to consume and close.
+ * while reader methods hand back an open SqlDataReader for the caller to consume and close, and
+ * may run inside a transaction the caller passes in.
  */
 using System;
 using System.Data.SqlClient;
@@ -510,13 +511,24 @@
 
 		/// <summary>
 		/// Runs dbo.ProcGetInfoPack and returns the open SqlDataReader; the caller owns it and must
-		/// close it, and until then the reader keeps reading from _sqlConnection.
-		/// </summary>
-		public SqlDataReader ProcGetInfoPack(string parPntid, string parItemId, string parSerNo, string parTypeRequest)
+		/// close it, and until then the reader keeps reading from _sqlConnection. When sqlTransaction
+		/// is given, the procedure runs inside it; the reader must then be closed before that
+		/// transaction is committed or rolled back.
+		/// </summary>
+		public SqlDataReader ProcGetInfoPack(string parPntid, string parItemId, string parSerNo, string parTypeRequest, SqlTransaction sqlTransaction = null)
+		{
+			return ExecuteInfoPackReader("dbo.ProcGetInfoPack", parPntid, parItemId, parSerNo, parTypeRequest, sqlTransaction);
+		}
+
+		/// <summary>
+		/// Shared body of ProcGetInfoPack and ProcGetInfoPackExpectedItem: both procedures take the
+		/// same inputs and return their rows through an open SqlDataReader.
+		/// </summary>
+		private SqlDataReader ExecuteInfoPackReader(string procedureName, string parPntid, string parItemId, string parSerNo, string parTypeRequest, SqlTransaction sqlTransaction)
 		{
 			SqlCommand cmd = null;
 			cmd = new SqlCommand();
-			cmd.CommandText = "dbo.ProcGetInfoPack";
+			cmd.CommandText = procedureName;
 			cmd.CommandType = CommandType.StoredProcedure;
 			cmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4,
 			ParameterDirection.ReturnValue, true,
@@ -559,9 +571,11 @@
 					cmd.Parameters["@SERNO"].Value = parSerNo;
 					cmd.Parameters["@TYPREQUEST"].Value = parTypeRequest;
 					cmd.Connection = _sqlConnection;
-					// No transaction is set on this command, so it must not be called while a
-					// local transaction opened on _sqlConnection is pending; SqlClient rejects
-					// such a command.
+					// A null sqlTransaction leaves the command without a transaction, so it must
+					// not be called while a local transaction opened on _sqlConnection is
+					// pending; SqlClient rejects such a command. With a transaction, SqlClient
+					// also rejects one that belongs to another connection or is already completed.
+					cmd.Transaction = sqlTransaction;
 					ds = cmd.ExecuteReader();
 				}
 			}
@@ -570,57 +584,11 @@
 	
 		/// <summary>
 		/// Same as ProcGetInfoPack but calls dbo.ProcGetInfoPackExpectedItem, with identical
-		/// parameters and the same reader ownership.
-		/// </summary>
-		public SqlDataReader ProcGetInfoPackExpectedItem(string parPntid, string parItemId, string parSerNo, string parTypeRequest)
-		{
-			SqlCommand cmd = null;
-			cmd = new SqlCommand();
-			cmd.CommandText = "dbo.ProcGetInfoPackExpectedItem";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4,
-			ParameterDirection.ReturnValue, true,
-			10, 0, String.Empty,
-			DataRowVersion.Current, null));
-			cmd.Parameters.Add(new SqlParameter("@PNTID", SqlDbType.VarChar, 6,
-			ParameterDirection.Input, true,
-			0, 0, String.Empty,
-			DataRowVersion.Current, null));
-			cmd.Parameters.Add(new SqlParameter("@ITEMID", SqlDbType.VarChar, 20,
-			ParameterDirection.Input, true,
-			0, 0, String.Empty,
-			DataRowVersion.Current, null));
-			cmd.Parameters.Add(new SqlParameter("@SERNO", SqlDbType.VarChar, 20,
-			ParameterDirection.Input, true,
-			0, 0, String.Empty,
-			DataRowVersion.Current, null));
-			cmd.Parameters.Add(new SqlParameter("@TYPREQUEST", SqlDbType.VarChar, 20,
-			ParameterDirection.Input, true,
-			0, 0, String.Empty,
-			DataRowVersion.Current, null));
-			cmd.Parameters.Add(new SqlParameter("@data", SqlDbType.VarChar, 100,
-			ParameterDirection.Output, true,
-			0, 0, String.Empty,
-			DataRowVersion.Current, null));
-
-			SqlDataReader ds = null;
-
-			lock (this)
-			{
-				CheckConnection();
-
-				lock (this)
-				{
-					cmd.Parameters["@PNTID"].Value = parPntid;
-					cmd.Parameters["@ITEMID"].Value = parItemId;
-					cmd.Parameters["@SERNO"].Value = parSerNo;
-					cmd.Parameters["@TYPREQUEST"].Value = parTypeRequest;
-					cmd.Connection = _sqlConnection;
-					// Same rule as ProcGetInfoPack: this command carries no transaction.
-					ds = cmd.ExecuteReader();
-				}
-			}
-			return ds;
+		/// parameters, the same optional transaction and the same reader ownership.
+		/// </summary>
+		public SqlDataReader ProcGetInfoPackExpectedItem(string parPntid, string parItemId, string parSerNo, string parTypeRequest, SqlTransaction sqlTransaction = null)
+		{
+			return ExecuteInfoPackReader("dbo.ProcGetInfoPackExpectedItem", parPntid, parItemId, parSerNo, parTypeRequest, sqlTransaction);
 		}
 	}
 }
